Free text that a user types as an annotation comment disappears once it is finished. The next time the same remark is needed, it has to be typed out again, because only the preset comments for the probe's application ever appear in the comment list.

Finished free-text comments should be offered in the list for the rest of the session, after the presets. They should be placed with one click like a preset, and they should survive a change of display channel. Duplicates of presets or of earlier entries should not be added. The number kept should be bounded. There should be a switch that turns this off and forgets what was remembered.

Today the Comments collection has a single source. AssignDefaultComments asks LoadImageCommentsHelper for the items of the current application. It hands them to CreateCommentGroups, which clears Comments and adds one CustomCommentViewModel per string, each wired to OnCommentClicked. Free text goes a different way. It is typed into a TextRectangle while IsInputText is true. When OnExecuteComplete or OnCommentClicked ends typing mode, CompleteInputComment either undoes a blank shape or calls Finished on it, then releases the shape. The text itself is never kept anywhere the list can see it. A sonographer who writes the same free remark on several images has to type it each time, even though a clickable list for exactly this purpose sits next to the text box.

The natural home for the feature is CompleteInputComment. It is the one point where typed text is known to be non-blank and final, and both ways out of typing mode pass through it. I read Text once at the top of the method. Its getter returns the shape's text only while IsInputText is true, and both callers switch the flag off only after this method returns. The existing blank check then uses that captured value. In the finished branch I hand the text to a new private helper that records it. An undone blank shape records nothing.

The helper trims the text and refuses it in three cases: remembering is switched off, the text equals one of the current presets, or it is already remembered. Otherwise it appends the text to a private list of typed comments, kept oldest first. It then creates a CustomCommentViewModel for it, subscribes OnCommentClicked, and adds it to Comments through _platformManager.MainDispatcher.Invoke, the same way CreateCommentGroups touches the collection. A click on such an entry then behaves exactly like a click on a preset. OnCommentClicked sets CurrentComment, and CreateShape fills the new rectangle from CurrentComment.Comment, so no new placement code is needed.

I considered rebuilding the whole list through CreateCommentGroups whenever a typed comment is remembered. The code rules that out. OnCommentClicked sets CurrentComment to the clicked item and then calls CompleteInputComment, and the item sets its own IsSelect only after the handler returns. A rebuild at that moment would replace the clicked view model with a fresh unselected one, and the highlight would land on an object no longer in the list. Appending one item leaves every existing view model, and the selection, untouched.

I also do not block on the dispatcher the way CreateCommentGroups does with its ManualResetEvent. The comment there says WaitOne waits for a posted delegate, so Invoke may only queue the work. CompleteInputComment normally runs on the UI thread from a command or a click. Waiting there for a delegate queued to that same thread could hang, so the helper fires the delegate and returns. Everything the delegate needs is computed beforehand: the view model to add and the text of the entry to drop, if any.

The list needs a bound, so I add a constant MaxTypedComments of 10. When an append pushes the count past it, the oldest remembered text is dropped. The exception is a text equal to CurrentComment's comment, because that item may be the very entry the user just clicked. The dispatcher delegate then finds the matching view model in Comments, unsubscribes its Clicked handler and removes it before adding the new one. Dropping an entry can never pick the new text. It was not in the list before, and with more than ten distinct entries at least one older entry differs from the current comment, so something is always found.

Channel changes are the other half. AssignDefaultComments clears everything through CreateCommentGroups, and without care it would throw the remembered texts away. I now keep the last preset list in a field. Before building the groups, I remove from the remembered list any text the new presets already cover, then pass the presets followed by the remaining typed texts to CreateCommentGroups. The order is presets first, as the helper returns them, then typed comments oldest first. An application with no presets now shows only the remembered comments. Before, it showed an empty list, so I update the inline comment there to say that only presets are cleared. Pruning covered texts matters for more than tidiness. It keeps every remembered text distinct from every preset, so finding an entry in Comments by its Comment string can never hit a preset of the same wording.

The remembered list is touched from CompleteInputComment, probably on the UI thread, and from the CurrentDisplayChannelChanged handler, which may arrive on another thread. The existing synchronous waiting in CreateCommentGroups suggests it often does. So every read and write of that list, and of the preset field, happens inside a lock on the list. The lock never covers a dispatcher call, so it cannot deadlock against the UI thread.

The switch is a public RememberTypedComments property that defaults to true and raises PropertyChanged like IsInputText. Turning it off does more than stop new entries. It copies and clears the remembered list under the lock, then removes the matching view models from Comments on the dispatcher and unsubscribes their handlers. A user who disables the option for privacy or clutter therefore sees the list return to the presets at once. If CurrentComment happens to be one of the removed entries, it stays set. CreateShape only reads its Comment string, so a rectangle already pre-filled from it still works. Turning the switch back on starts from an empty memory.

Two examples show the difference. Suppose the presets for the application are "Liver" and "Gallbladder". The user types "Left lobe cyst" and presses Complete. Today the shape is finished and Comments still holds two entries. With the change it holds three, and clicking "Left lobe cyst" on the next image places that text directly. If the user instead types "Liver" and completes it, the shape is finished exactly as before, but nothing is added, because the text equals a preset. Typing "  Left lobe cyst " later adds nothing either, since the trimmed text is already remembered.

Three comments become false and need mending. The file header says the list is rebuilt from LoadImageCommentsHelper on channel change and does not mention typed entries. The constructor summary says Comments is filled only when the channel changes, but finished typed text can now appear before any channel event. The note in AssignDefaultComments about an empty result clearing the comments also needs updating. No public member changes shape. Comments, CurrentComment, the commands and CompleteComment all behave as before for preset clicks, and the new property is the only addition a caller can see.

Tests should pin down several things. Completing non-blank typed text adds exactly one entry after the presets, while blank text adds none. Preset duplicates and repeats after trimming are ignored. The eleventh distinct text evicts the oldest entry, but never the current comment. A channel change keeps remembered texts after the new presets and prunes any the new presets cover. Clicking a remembered entry starts a shape pre-filled with its text. Turning RememberTypedComments off removes the entries and stops new ones.

@@ -1,7 +1,9 @@
 /*
  * Manages annotation comments drawn as text shapes on the image, in two modes: free text typed by
  * the user (IsInputText true) or a preset comment chosen from the Comments list. The list is
- * rebuilt from LoadImageCommentsHelper whenever the display channel changes. Clicks on list items
+ * rebuilt from LoadImageCommentsHelper whenever the display channel changes, and while
+ * RememberTypedComments is on, finished free text is appended after the presets so it can be
+ * placed again with one click. Clicks on list items
  * come in through OnCommentClicked. StartDrawingShape switches to typing, and the Complete, Undo
  * and Clear commands end or discard the shape that DrawManager holds. The mode flag and
  * CurrentComment together decide whether a new TextRectangle is editable or pre-filled.
@@ -24,7 +26,12 @@
 {
 	public class CommentsViewModel : ImageBaseViewModel<ITextShape>
 	{
+		private const int MaxTypedComments = 10;
+
 		private bool _isInputText;
+		private bool _rememberTypedComments = true;
+		private readonly List<string> _typedComments = new List<string>();
+		private IList<string> _presetComments = new List<string>();
 		private readonly IDisplayChannelManager _channelManager;
 		private readonly IPlatformManager _platformManager;
 
@@ -65,6 +72,29 @@
 					return;
 				}
 				_isInputText = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// When true, free text finished in typing mode is appended to Comments so it can be
+		/// placed again like a preset. Turning it off forgets the remembered entries and removes
+		/// them from the list.
+		/// </summary>
+		public bool RememberTypedComments
+		{
+			get => _rememberTypedComments;
+			set
+			{
+				if (_rememberTypedComments == value)
+				{
+					return;
+				}
+				_rememberTypedComments = value;
+				if (!value)
+				{
+					ForgetTypedComments();
+				}
 				OnPropertyChanged();
 			}
 		}
@@ -97,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Comments starts empty and is filled only when the display channel changes, because the
-		/// constructor does not call AssignDefaultComments itself.
+		/// Comments starts empty and its presets are filled only when the display channel changes,
+		/// because the constructor does not call AssignDefaultComments itself. Finished typed
+		/// comments may be appended before that.
 		/// </summary>
 		public CommentsViewModel()
 		{
@@ -173,9 +204,18 @@
 				return;
 			}
 			var application = probe.Application;
-			var items = LoadImageCommentsHelper.GetItems(application?.ApplicationId, application?.ApplicationCategoryName);
-			// An empty result clears the comments of the previous application.
-			CreateCommentGroups(items.ToList());
+			var items = LoadImageCommentsHelper.GetItems(application?.ApplicationId, application?.ApplicationCategoryName).ToList();
+			List<string> groups;
+			lock (_typedComments)
+			{
+				_presetComments = items;
+				// Remembered text that a preset now covers is dropped, so list texts stay distinct.
+				_typedComments.RemoveAll(t => items.Contains(t));
+				groups = items.Concat(_typedComments).ToList();
+			}
+			// An empty result clears the presets of the previous application; remembered typed
+			// comments stay after the presets.
+			CreateCommentGroups(groups);
 		}
 
 		public void RefreshText()
@@ -294,16 +334,90 @@
 		/// </summary>
 		private void CompleteInputComment()
 		{
-			if (string.IsNullOrWhiteSpace(Text))
+			var text = Text;
+			if (string.IsNullOrWhiteSpace(text))
 			{
 				DrawManager.Undo<ITextShape>();
 			}
 			else
 			{
 				DrawManager.CurrentShape.Finished();
+				RememberTypedComment(text);
 			}
 			DrawManager.ClearCurrentShape<ITextShape>();
 			RefreshText();
+		}
+
+		/// <summary>
+		/// Appends finished free text to Comments unless remembering is off or the trimmed text is
+		/// already a preset or an earlier typed comment. Beyond MaxTypedComments the oldest typed
+		/// entry that is not the current comment is dropped. The dispatcher call is not waited on,
+		/// since this normally runs on the UI thread.
+		/// </summary>
+		private void RememberTypedComment(string text)
+		{
+			if (!RememberTypedComments)
+			{
+				return;
+			}
+			var comment = text.Trim();
+			string dropped = null;
+			lock (_typedComments)
+			{
+				if (_presetComments.Contains(comment) || _typedComments.Contains(comment))
+				{
+					return;
+				}
+				_typedComments.Add(comment);
+				if (_typedComments.Count > MaxTypedComments)
+				{
+					var current = CurrentComment?.Comment;
+					dropped = _typedComments.FirstOrDefault(t => t != current);
+					_typedComments.Remove(dropped);
+				}
+			}
+			var group = new CustomCommentViewModel(comment);
+			group.Clicked += OnCommentClicked;
+			_platformManager.MainDispatcher.Invoke(() =>
+			{
+				if (dropped != null)
+				{
+					var old = Comments.FirstOrDefault(c => c.Comment == dropped);
+					if (old != null)
+					{
+						old.Clicked -= OnCommentClicked;
+						Comments.Remove(old);
+					}
+				}
+				Comments.Add(group);
+			});
+		}
+
+		/// <summary>
+		/// Forgets every remembered typed comment and removes its entry from Comments. Presets
+		/// are untouched because remembered texts never equal a current preset.
+		/// </summary>
+		private void ForgetTypedComments()
+		{
+			List<string> forgotten;
+			lock (_typedComments)
+			{
+				forgotten = _typedComments.ToList();
+				_typedComments.Clear();
+			}
+			if (forgotten.Count == 0)
+			{
+				return;
+			}
+			_platformManager.MainDispatcher.Invoke(() =>
+			{
+				var remembered = Comments.Where(c => forgotten.Contains(c.Comment)).ToList();
+				foreach (var item in remembered)
+				{
+					item.Clicked -= OnCommentClicked;
+					Comments.Remove(item);
+				}
+			});
 		}
 
 		/// <summary>
